Every property of the power control class calls into SYSCTL.DLL and then throws away the bool the native call returns. The imports are declared with SetLastError=true, but nothing ever reads the error code. A caller who sets a suspend or backlight time the device rejects, or reads a value while the call fails, gets no sign of it and may act on a stale cached value. Callers need a way to check, after any get or set, whether the device accepted it and what error it reported. Today's return values and the absence of exceptions must stay the same.

Each accessor in the class has the same shape. A getter calls `SysGetSuspendTime`, `SysGetBacklightTimeout` or `SysGetPowerDownDisableMode` with an out parameter that points at a cached field, ignores the returned bool, and casts the field. A setter calls the matching `SysSet…` function and ignores its result as well. The comments say so outright: "The result is discarded, so a setting the device rejects gives no error here", "the result of the call is not checked", and "any failure from the native call is silently ignored". Every DllImport also sets SetLastError=true, so the runtime saves the Win32 error code after each call. Nothing in the class ever collects it.

The gap is real. Consider a caller that sets `BatterySuspendTime = SuspendTime_Battery.FIVE_MIN` on a device that refuses that value. Today `SysSetSuspendTime(1, 5)` returns false, the setter returns normally, and the caller cannot tell that anything went wrong. A getter fails the same silent way. If `SysGetBacklightTimeout` fails, `batteryBKLTimeout` keeps its previous value (0 on a fresh instance), so the property returns `(BacklightTimeout_Battery)0`. That looks like a genuine "indefinitely" setting.

I want to expose the outcome without changing what any existing line returns or throws. The example program and the tests set a property and then read it straight back, and they expect no exception. So throwing on failure is ruled out: it would change behaviour for every existing caller on a device that occasionally refuses a value. Properties also cannot return a status, so the natural form is per-instance state recording the most recent native call. I add two read-only properties. `LastCallSucceeded` holds the bool from the last SYSCTL call. `LastError` holds the Win32 error code the runtime saved for that call, and 0 when the call succeeded. Both are backed by protected fields, following how the class already keeps its cached values.

To avoid repeating the bookkeeping in ten accessors, I add a small protected `RecordResult(bool)` helper. It stores the result and, on failure only, calls `System.Runtime.InteropServices.Marshal.GetLastWin32Error()`. The file already uses that namespace fully qualified in its attributes, so no using directive is needed and the style stays consistent. Each native call is then wrapped in `RecordResult(...)`. Because the wrapper receives the call's return value directly, no other P/Invoke runs between the native call and the error read, so the code read is the one belonging to that call.

The getters keep their current values in every case. On failure they still return whatever the cached field holds, exactly as now, and only the two new properties change. The setters still return nothing and throw nothing. I rewrite the comments that claim the result is discarded or ignored, because they become false. They now state that a failure throws nothing and can be detected through `LastCallSucceeded`. The comment noting that a failed read returns the cached field stays true and remains in place.

Before any call has been made, a fresh instance reports `LastCallSucceeded` as true and `LastError` as 0. No failure has happened yet, and a false start would send callers chasing a problem that does not exist. The state reflects only the most recent call, on purpose. A caller who sets a value and then reads it back sees the outcome of the read, not the write, so the check has to come straight after the operation of interest. The two fields are shared by all properties of one instance, and concurrent use from several threads can interleave them. The class shows no thread-safety guarantees today, so I leave that as it is. A missing SYSCTL.DLL still raises the same exception as before, because the wrapper never runs in that case.

For an example of success, setting `ACBacklightTimeout = BacklightTimeout_AC.TEN_MIN` on a device that accepts it calls `SysSetBacklightTimeout(2, 600)`. That returns true, after which `LastCallSucceeded` is true and `LastError` is 0, while the value read back is unchanged from today. If the same call returns false, the property still returns normally. `LastCallSucceeded` then becomes false, and `LastError` holds the saved code, which is nonzero if the native side set one.

A test should pin down the initial state (true and 0) on a new instance. On hardware, it should check that after the existing set-and-read sequence the flag is true and the error is 0. The existing assertions on the returned enum values should keep passing unchanged, which confirms that the getters' results are untouched.

@@ -29,6 +29,43 @@
 		/// internally holds the external power backlight timeout
 		/// </summary>
 		protected uint externalBKLTimeout = 0;
+
+		/// <summary>
+		/// internally holds whether the most recent native call succeeded
+		/// </summary>
+		protected bool lastCallSucceeded = true;
+
+		/// <summary>
+		/// internally holds the Win32 error code saved after the most recent native call
+		/// </summary>
+		protected int lastError = 0;
+
+		/// <summary>
+		/// True if the most recent get or set was reported as successful by SYSCTL.DLL.
+		/// True before any call has been made.
+		/// </summary>
+		public bool LastCallSucceeded
+		{
+			get { return this.lastCallSucceeded; }
+		}
+
+		/// <summary>
+		/// Win32 error code saved after the most recent native call, 0 when it succeeded
+		/// </summary>
+		public int LastError
+		{
+			get { return this.lastError; }
+		}
+
+		/// <summary>
+		/// Records the outcome of a native call and, on failure, its last Win32 error
+		/// </summary>
+		/// <param name="result">Value returned by the native call</param>
+		protected void RecordResult(bool result)
+		{
+			this.lastCallSucceeded = result;
+			this.lastError = result ? 0 : System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+		}
 
 		/// <summary>
 		/// Power modes for retrieving and setting suspend and backlight times
@@ -149,9 +186,9 @@
 		{
 			get
 			{
-				// The return value of the native call is ignored. If it fails, the field keeps
-				// whatever value it held before and that value is returned.
-				SysGetSuspendTime((uint)PowerMode.Battery, out this.batterySuspendTime);
+				// If the native call fails, the field keeps whatever value it held before and that
+				// value is returned; LastCallSucceeded and LastError report the failure.
+				RecordResult(SysGetSuspendTime((uint)PowerMode.Battery, out this.batterySuspendTime));
 				// The cast does not check the value. A minute count the device reports that has no
 				// SuspendTime_Battery member still comes back as a numeric enum value.
 				return (SuspendTime_Battery)this.batterySuspendTime;
@@ -159,9 +196,9 @@
 
 			set
 			{
-				// The enum's numeric value is sent as the minute count, so FIVE_MIN sends 5. The
-				// result is discarded, so a setting the device rejects gives no error here.
-				SysSetSuspendTime((uint)PowerMode.Battery, (uint)value);
+				// The enum's numeric value is sent as the minute count, so FIVE_MIN sends 5. A
+				// setting the device rejects throws nothing; check LastCallSucceeded afterwards.
+				RecordResult(SysSetSuspendTime((uint)PowerMode.Battery, (uint)value));
 			}
 		}
 
@@ -174,15 +211,15 @@
 			{
 				// The external-power suspend time has its own enum, SuspendTime_AC. It offers 15
 				// minutes but not 3 or 4, so an unlisted device value comes back as a bare number.
-				SysGetSuspendTime((uint)PowerMode.External, out this.externalSuspendTime);
+				RecordResult(SysGetSuspendTime((uint)PowerMode.External, out this.externalSuspendTime));
 				return (SuspendTime_AC)externalSuspendTime;
 			}
 
 			set
 			{
 				// Nothing checks the value before it is sent. Any uint cast to SuspendTime_AC
-				// reaches the native call unchanged.
-				SysSetSuspendTime((uint)PowerMode.External, (uint)value);
+				// reaches the native call unchanged; LastCallSucceeded shows if it was accepted.
+				RecordResult(SysSetSuspendTime((uint)PowerMode.External, (uint)value));
 			}
 		}
 
@@ -195,15 +232,15 @@
 			{
 				// Backlight timeouts are counted in seconds, not minutes, so TWO_MIN is 120. If
 				// the native call fails, the cached field is returned unchanged.
-				SysGetBacklightTimeout((uint)PowerMode.Battery, out this.batteryBKLTimeout);
+				RecordResult(SysGetBacklightTimeout((uint)PowerMode.Battery, out this.batteryBKLTimeout));
 				return (BacklightTimeout_Battery)this.batteryBKLTimeout;
 			}
 
 			set
 			{
 				// The enum value is sent as seconds, so TEN_SEC sends 10. The native docs above
-				// list 5 rather than 10, and the result of the call is not checked.
-				SysSetBacklightTimeout((uint) PowerMode.Battery, (uint)value);
+				// list 5 rather than 10; a rejected value only shows in LastCallSucceeded.
+				RecordResult(SysSetBacklightTimeout((uint) PowerMode.Battery, (uint)value));
 			}
 		}
 
@@ -216,13 +253,13 @@
 			{
 				// The external-power backlight options run up to 600 seconds (ten minutes), so
 				// they cover a wider range than the battery ones.
-				SysGetBacklightTimeout((uint)PowerMode.External, out this.externalBKLTimeout);
+				RecordResult(SysGetBacklightTimeout((uint)PowerMode.External, out this.externalBKLTimeout));
 				return (BacklightTimeout_AC)this.externalBKLTimeout;
 			}
 
 			set
 			{
-				SysSetBacklightTimeout((uint)PowerMode.External, (uint)value);
+				RecordResult(SysSetBacklightTimeout((uint)PowerMode.External, (uint)value));
 			}
 		}
 
@@ -235,15 +272,15 @@
 			{
 				// The out parameter overwrites the cached field on every read. The field only
 				// keeps a stale value if the native call leaves it untouched.
-				SysGetPowerDownDisableMode(out this.powerDownDisableMode);
+				RecordResult(SysGetPowerDownDisableMode(out this.powerDownDisableMode));
 				return this.powerDownDisableMode;
 			}
 
 			set
 			{
-				// The bool is marshalled straight through, and any failure from the native call is
-				// silently ignored.
-				SysSetPowerDownDisableMode(value);
+				// The bool is marshalled straight through. A failure from the native call throws
+				// nothing and is reported through LastCallSucceeded and LastError.
+				RecordResult(SysSetPowerDownDisableMode(value));
 			}
 		}
 	}
